Templates can be looked at from the template's side only: there is no way to ask which location templates hold a given generic, or to take that generic out of all of them at once. Retiring a generic should be possible in one step that leaves the templates and their other generics alone and tells the caller which templates it affected, by id and name.

Everything here that touches the links between templates and generics is keyed by the template. GetGenerics selects GenericID and WorkOrderEnabled from LocationTemplates_Generics with WHERE TemplateID = @id, and the only bulk reading of links is the one that gives every template's generics. Someone who holds a generic's id and wants to know where it is used must fetch all the links, sift them, and then match the ids to names. Taking the generic out means rewriting each template found that way. The table already has the GenericID column, so the question can be answered directly; only the query is absent.

I want two public methods. GetListOfTemplatesWithGeneric answers the question, and RemoveGenericFromTemplates runs that lookup, deletes the link rows by GenericID, and returns what the lookup found. Returning the templates matters because after the delete the links that identified them are gone, so a caller who wants to refresh or report them has no later chance to ask. LocationTemplateUpdater fetches the previous item before it changes a template, which suggests that callers here do care about the earlier state; any logging of this removal stays with whoever calls it.

For the lookup I prefer an IN subquery to a join. A join would return a template twice if its link to the generic were ever stored twice, while the subquery gives one row per template. Rows become WcfTemplateUpdate objects with Id and Name only, the same shape as the list of all templates, so Generics is not filled in. I order by Name because the result is mostly something to show to a person. The delete is unconditional, even when the lookup finds nothing: a link row whose template no longer exists would not appear in the lookup, yet it should still go.

Take template 3 named Crib holding generic 12, and template 7 named Bench holding 12 and 15. Today GetGenerics for 7 gives 12 and 15, but nothing accepts 12 as the starting point. With the new lookup, 12 gives Bench then Crib, and 15 gives Bench alone. Removing 12 returns Bench and Crib, and leaves template 7 with 15 and template 3 with no generics; both template rows remain. Removing 99, which no template holds, returns an empty list and changes nothing.

The lookup and the delete are two statements, and I open no transaction around them, so a link added by someone else in between would be removed without being reported. A caller who needs more can probably wrap the call, but that has to be checked against how the connection is used. It should also be checked whether deleting a generic elsewhere already clears these rows. Tests should pin down the returned ids and names in order, the survival of template 7's link to 15, the survival of both templates, and the empty result for an unused generic.

@@ -61,6 +61,18 @@
             DbCommandHelper.Delete(mDbConnection, "LocationTemplates", "ID", id);
         }
 
+        /// <summary>
+        /// Takes the generic out of every template that holds it. The templates and their
+        /// other generics stay. Returns the id and name of the templates that held it.
+        /// </summary>
+        public List<WcfTemplateUpdate> RemoveGenericFromTemplates(int genericId)
+        {
+            // Once the links are gone, the templates can no longer be found by the generic.
+            var templates = GetListOfTemplatesWithGeneric(genericId);
+            DbCommandHelper.Delete(mDbConnection, "LocationTemplates_Generics", "GenericID", genericId);
+            return templates;
+        }
+
         private List<WcfTemplateGenericJunction> GetGenerics(int templateId)
         {
             return Read(mDbConnection, "SELECT GenericID, WorkOrderEnabled FROM LocationTemplates_Generics WHERE TemplateID = @id",
@@ -108,6 +120,20 @@
         }
 
         /// <summary>
+        /// Id and name of each template that holds the generic, ordered by name and
+        /// without generics. Empty when no template holds it.
+        /// </summary>
+        public List<WcfTemplateUpdate> GetListOfTemplatesWithGeneric(int genericId)
+        {
+            return Read(mDbConnection,
+                "SELECT ID, Name FROM LocationTemplates " +
+                "WHERE ID IN (SELECT TemplateID FROM LocationTemplates_Generics WHERE GenericID = @genericId) " +
+                "ORDER BY Name",
+                r => new WcfTemplateUpdate { Id = Convert.ToInt32(r["ID"]), Name = DbCommandHelper.String(r, "Name") },
+                Param("@genericId", SqlDbType.Int, genericId));
+        }
+
+        /// <summary>
         /// Every template's generics, as templates carrying only their Id and Generics.
         /// </summary>
         public List<WcfTemplateUpdate> GetListOfAllLinksOnly()
